Moving a toolbar set within a ribbon leaves no diagnostic trail. If the ribbon's tray cannot be found when the order is recorded, the operation silently keeps an empty snapshot, and a later undo or redo applies that emptiness without a word. A repeated recording, or one whose set count changes across the move, goes equally unnoticed. We want trace output that shows what was recorded and what is reapplied, with warnings for the suspicious cases, so a wrong ribbon order after undo can be explained. Undo and redo behaviour must stay exactly as it is.

The operation works with two snapshots, one taken by AddUndo and one by AddRedo. Each asks the resource data for the tray with _ribbonId, and if it gets one, copies the sorting flag and every item id into its own fields. Undo and Redo then hand the matching flag and list to the resource manager. Nothing along that path says what happened, so when a ribbon ends up in an odd order there is no way to tell whether the recording or the reapplying went wrong.

The worst case is the missing tray. Both recording methods test the tray against null and have no other branch, so a failed lookup simply falls through. The flag keeps its default of false and the list stays empty. Later, Undo passes both on as if they were a real snapshot. What Customizing_MoveToolBarSet does with an empty list still has to be checked, but in any case the cause lies back at the recording, and that is the moment worth reporting.

Take a ribbon with the id Home whose tray is not found when AddUndo runs. Today _undoSortingEnabled is false, _undoOrder has no entries, and Undo calls the sorting method with false and the move method with an empty list, all silently. With the new lines the calls and their arguments are the same, but AddUndo writes a warning that the tray of ribbon 'Home' was not found and no undo snapshot was taken, and Undo writes a second warning that it applies an empty order. The two together point straight at the cause.

Now the healthy case: the tray holds A, B, C with sorting off, and the user moves C to the front. AddUndo records false and A, B, C; AddRedo records false and C, A, B. At present none of that can be observed from outside. Afterwards the trace has one informational line per snapshot, with sets [A, B, C] and sets [C, A, B], and each later Undo or Redo writes a line with the flag and order it is about to apply. Comparing the recorded line with the applied one settles whether this class did its part.

Two further conditions are cheap to detect here. The lists are only appended to, so a second AddUndo on the same operation would turn A, B, C into A, B, C, A, B, C. I test the list count before copying and warn if it is already filled. I don't clear the list, tempting as it is, because that would change results, and the aim is to make the situation visible. The set selector that creates this operation calls AddUndo and AddRedo on it, so I expect the warning to stay quiet in normal use.

The other condition is a count mismatch. This operation is about reordering, so the number of sets before and after should be equal. Once AddRedo has copied its items, both lists are at hand and I compare their counts. A set swapped for a different one would slip past a count check, but the two informational lines still show it by its ids. If the undo tray was missing, this warning also fires, with 0 before the move; that is redundant but not misleading, so I leave it without a special case.

In the constructor, the active set id is read through a null-conditional access on LayoutManager, so a missing layout manager quietly yields no active set. Undo and Redo both begin with RestoreActiveRibbonSet, which probably relies on that id. One warning there explains why the active set is not brought back. I test LayoutManager itself and not the id, because a present layout manager with no last active set may well be legitimate.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the program choose listeners. Debug would vanish from release builds, which is where an odd ribbon order is most likely to need explaining. Warnings mark the suspicious cases and information marks the routine ones, so a listener can filter. The messages are complete interpolated strings passed as a single argument, so braces in a ribbon or set id cannot be mistaken for format placeholders.

The routine messages are the same for both directions, so two small private helpers take the snapshot name, the flag and the list. The ids are joined into a local first, which keeps quotes out of the interpolation holes. The restore message is written after RestoreActiveRibbonSet and before the two resource manager calls, so if one of those throws, the trace already says what was being applied. An empty list gets the warning in place of the information line, even for a tray that really has no sets, since such a move is odd enough to mention.

A test should attach a listener and pin down a few things: a missing tray gives a warning on recording and another on undo; a second AddUndo warns before the ids repeat; and a normal move gives no warnings at all. It should also check that the flag and order reaching the resource manager are the same as before in every one of these cases. No signature changes, so the set selector compiles and behaves as it does today; the only difference a caller would notice is the trace output.

@@ -6,6 +6,7 @@
  * on its own.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GuiElements.LayoutManager;
 
@@ -31,6 +32,10 @@
             LayoutManager = layoutManager;
             // Taken once here, so Undo and Redo both restore the same active set.
             ActiveToolBarSetId = LayoutManager?.CurrentDataContext.LastActiveToolBarSetId;
+            if (LayoutManager == null)
+            {
+                Trace.TraceWarning($"MoveToolBarSet: no layout manager for ribbon '{_ribbonId}', the active set is not recorded");
+            }
         }
 
 
@@ -39,6 +44,10 @@
             var theRibbonTray = GuiResources.ResourcesManager.ResourcesData.GetToolBarTray(_ribbonId);
             if (theRibbonTray != null)
             {
+                if (_undoOrder.Count > 0)
+                {
+                    Trace.TraceWarning($"MoveToolBarSet: undo order of ribbon '{_ribbonId}' is recorded again, its set ids will repeat");
+                }
                 _undoSortingEnabled = theRibbonTray.SortingEnabled;
                 // Ids are copied into this operation's own list, so later changes to the tray's
                 // list do not alter the snapshot; if the tray is not found, the list stays empty.
@@ -46,6 +55,11 @@
                 {
                     _undoOrder.Add(theItem);
                 }
+                TraceSnapshot("undo", _undoSortingEnabled, _undoOrder);
+            }
+            else
+            {
+                Trace.TraceWarning($"MoveToolBarSet: tray of ribbon '{_ribbonId}' not found, no undo snapshot taken");
             }
         }
 
@@ -55,11 +69,25 @@
             var theRibbonTray = GuiResources.ResourcesManager.ResourcesData.GetToolBarTray(_ribbonId);
             if (theRibbonTray != null)
             {
+                if (_redoOrder.Count > 0)
+                {
+                    Trace.TraceWarning($"MoveToolBarSet: redo order of ribbon '{_ribbonId}' is recorded again, its set ids will repeat");
+                }
                 _redoSortingEnabled = theRibbonTray.SortingEnabled;
                 foreach (string theItem in theRibbonTray.Items)
                 {
                     _redoOrder.Add(theItem);
                 }
+                TraceSnapshot("redo", _redoSortingEnabled, _redoOrder);
+                // A move only reorders the sets, so both snapshots should be equally long.
+                if (_redoOrder.Count != _undoOrder.Count)
+                {
+                    Trace.TraceWarning($"MoveToolBarSet: ribbon '{_ribbonId}' has {_undoOrder.Count} sets before the move and {_redoOrder.Count} after it");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"MoveToolBarSet: tray of ribbon '{_ribbonId}' not found, no redo snapshot taken");
             }
         }
 
@@ -68,6 +96,7 @@
         {
             RestoreActiveRibbonSet();
 
+            TraceRestore("undo", _undoSortingEnabled, _undoOrder);
             GuiResources.ResourcesManager.Customizing_ToolBarSetSorting(_ribbonId, _undoSortingEnabled, false);
             // The whole saved order is passed, and the sorting flag set just before it is the one
             // from the same snapshot.
@@ -79,8 +108,29 @@
         {
             RestoreActiveRibbonSet();
 
+            TraceRestore("redo", _redoSortingEnabled, _redoOrder);
             GuiResources.ResourcesManager.Customizing_ToolBarSetSorting(_ribbonId, _redoSortingEnabled, false);
             GuiResources.ResourcesManager.Customizing_MoveToolBarSet(_ribbonId, _redoOrder, true);
+        }
+
+
+        private void TraceSnapshot(string snapshotName, bool sortingEnabled, List<string> order)
+        {
+            string sets = string.Join(", ", order);
+            Trace.TraceInformation($"MoveToolBarSet: {snapshotName} order of ribbon '{_ribbonId}' recorded, sorting {sortingEnabled}, sets [{sets}]");
+        }
+
+
+        private void TraceRestore(string snapshotName, bool sortingEnabled, List<string> order)
+        {
+            if (order.Count == 0)
+            {
+                Trace.TraceWarning($"MoveToolBarSet: {snapshotName} applies an empty order to ribbon '{_ribbonId}', sorting {sortingEnabled}");
+                return;
+            }
+
+            string sets = string.Join(", ", order);
+            Trace.TraceInformation($"MoveToolBarSet: {snapshotName} applies sorting {sortingEnabled}, sets [{sets}] to ribbon '{_ribbonId}'");
         }
 
 
